In the hour statistics for a support/resistance level, the two scans that measure the longest leading and trailing runs of intervals are copy-pasted mirror images. A stale reset of the total sits in front of them and does nothing. The adjusted total also recomputes a difference the method has just stored. Whenever that run logic needs a tweak, both copies have to change in lockstep. The wanted outcome is one shared implementation of the run measurement and no repeated arithmetic. Every figure must stay exactly as it is today, since the significance test compares them against fixed limits.

UpdateMaxHoursBeforeAfterValues takes a different path when tradingHoursPassedBetweenBounces does not hold exactly two entries. It first sums the intervals into totalHours and halves that to get adjustedHourThreshold. Then it runs two loops. The first walks the list from index 0 upward and adds each interval into hoursInFirstHalfOfSetOfBounceIntervals. The second walks from the last index downward into hoursInSecondHalfOfSetOfBounceIntervals. Both loops stop the moment the running sum exceeds the threshold, and both take that last interval back out before breaking. Apart from the iteration direction and the variable they accumulate into, the loops are identical. The larger of the two results becomes maxHoursBeforeAndAfterABounce.

That duplication is the main awkwardness. The rule itself is subtle: the scan stops at the first interval that overflows, and it does not skip that interval and look for smaller ones further along. It has to be stated and kept in two places. Someone who later changes the comparison, say from a strict greater-than to greater-or-equal, could easily update one loop and forget the other. Support and resistance levels would then report lopsided balance figures without any error.

There is also a dead statement. After the threshold is computed, totalHours is set back to 0.0 and never read again in that branch. It looks like leftover scaffolding and invites a reader to search for a later use that does not exist.

A smaller repetition sits in UpdateTotalHoursLevelHeld. It stores totalHours minus entry 0 in totalHoursLevelHeldSinceFirstBounce. A few lines later, when levelNotEnteredFromOutside is set, it computes that same difference again inside the doubled adjusted total. Reusing the stored field says what is meant: the adjusted total is twice the hours since the first bounce. The value cannot change either. Both expressions perform the same single double subtraction on the same operands, so the result is bit-identical.

For the scans, I want one private method that takes the direction and the limit and returns the run. It walks a step counter from 0 to Count - 1 and reads element step, or element Count - 1 - step when scanning from the newest end. It does the same add, compare, subtract and break as today. The two declarations then become direct initialisations from that method, with false and true for the direction.

I considered a few alternatives. I could reverse a copy of the list and reuse a forward-only scan. That allocates on every update, and List.Reverse in place would corrupt the caller's live list, which the property hands out directly. I could pass a start index and a step of plus or minus one, but then every caller has to get the bounds right, which is exactly the kind of slip I am trying to remove. A boolean direction keeps the index arithmetic inside one function. I am leaving the summing loop at the top of the branch alone. It computes the total and both one-sided sums in a single pass. It is not a mirrored copy of anything, and splitting it would spread this change without removing real duplication.

The numbers must not move, so I checked the arithmetic order. The helper starts its run at 0.0 and adds intervals in the same sequence each loop does today. On overflow it subtracts the same element it just added. Floating-point results are therefore identical, not merely close. Take [2, 3, 1, 4]. The total is 10 and the cut-off is 5. From the oldest end the run reaches 2 + 3 = 5, and adding 1 gives 6, which exceeds 5, so the run is 5. From the newest end, 4 + 1 = 5 and adding 3 gives 8, so again 5. The result is 5 both before and after the change. For [1, 6, 1] the total is 8 and the cut-off is 4. Each direction takes 1, then the 6 pushes the run past 4 and the scan stops, so both runs are 1 and the balance figure is 1. A "skip and continue" variant would give a different answer, and the helper deliberately does not do that.

Edge cases follow the same paths. With a single entry, the cut-off is half of that entry. The first add already exceeds it, unless the entry is zero or negative, so both runs come back as zero, exactly as the loops give today. An empty list can also reach this branch, because only a count of exactly two is handled separately. The helper's loop then never executes and returns 0.0, matching the two untouched accumulators. The Count == 2 branch is not involved at all.

Nothing outside the class changes. The helper is private, no property or public method changes its signature, and callers that append to ValuesOfBounces and then call UpdateAverageBounceValue are unaffected. UpdateSignificance reads maxHoursBeforeAndAfterABounce against its 2.0 and 1.0 limits and totalHoursLevelHeldWithAdjustment is unchanged. Since both come out bit-identical, significance decisions stay the same. The comments that described each scan move onto the helper, where the stop-at-first-overflow behaviour is spelled out once.

Tests should pin this down. [2, 3, 1, 4] must give maxHoursBeforeAndAfterABounce of 5, and [1, 6, 1] must give 1, which guards against anyone "improving" the scan to skip the overflowing interval. A single-entry list must give zeros for all three maxima. [2.5, 4.0] must still give 2.5 through the two-entry branch. In UpdateTotalHoursLevelHeld, [1.5, 2, 3] with levelNotEnteredFromOutside set must still give 10 for the adjusted total and 5 since the first bounce. Without the flag it must give 6.5.

@@ -593,38 +593,12 @@
                 // cut-off.
                 double adjustedHourThreshold = totalHours / 2.0;
 
-                totalHours = 0.0;
-                
-                double hoursInFirstHalfOfSetOfBounceIntervals = 0.0;
-                double hoursInSecondHalfOfSetOfBounceIntervals = 0.0;
-
-                // Prefix scan from the oldest interval. The interval that first pushes the sum
-                // past half is taken back out, leaving the longest leading run that does not
-                // exceed half the total.
-                for (int i = 0; i < this.tradingHoursPassedBetweenBounces.Count; ++i)
-                {
-                    hoursInFirstHalfOfSetOfBounceIntervals += this.tradingHoursPassedBetweenBounces[i];
-
-                    if (hoursInFirstHalfOfSetOfBounceIntervals > adjustedHourThreshold)
-                    {
-                        hoursInFirstHalfOfSetOfBounceIntervals -= this.tradingHoursPassedBetweenBounces[i];
-                        break;
-                    }
-                }
-
-                // Mirror scan from the newest interval, giving the longest trailing run that does
-                // not exceed half the total.
-                for (int i = this.tradingHoursPassedBetweenBounces.Count - 1; i >= 0; --i)
-                {
-                    hoursInSecondHalfOfSetOfBounceIntervals += this.tradingHoursPassedBetweenBounces[i];
-
-                    if (hoursInSecondHalfOfSetOfBounceIntervals > adjustedHourThreshold)
-                    {
-                        hoursInSecondHalfOfSetOfBounceIntervals 
-                            -= this.tradingHoursPassedBetweenBounces[i];
-                        break;
-                    }
-                }
+                // Longest leading run from the oldest interval and longest trailing run from the
+                // newest, each not exceeding half the total.
+                double hoursInFirstHalfOfSetOfBounceIntervals =
+                    this.LongestRunOfIntervalsWithinLimit(false, adjustedHourThreshold);
+                double hoursInSecondHalfOfSetOfBounceIntervals =
+                    this.LongestRunOfIntervalsWithinLimit(true, adjustedHourThreshold);
 
                 // Unlike the two-interval case, the larger of the two runs is kept. For [2, 3, 1,
                 // 4] the cut-off is 5: the leading run 2 + 3 = 5 stops before the 1, the trailing
@@ -637,6 +611,34 @@
         }
 
         /// <summary>
+        /// Grows a run of whole intervals from one end of tradingHoursPassedBetweenBounces, the
+        /// oldest end or, when fromNewest is set, the newest, and returns the longest run that does
+        /// not exceed limit. The interval that first pushes the run past the limit is taken back
+        /// out and the scan stops there, so later intervals are not tried even if they would fit.
+        /// An empty list gives zero.
+        /// </summary>
+        private double LongestRunOfIntervalsWithinLimit(bool fromNewest, double limit)
+        {
+            double run = 0.0;
+            int count = this.tradingHoursPassedBetweenBounces.Count;
+
+            for (int step = 0; step < count; ++step)
+            {
+                double hours = this.tradingHoursPassedBetweenBounces[fromNewest ? count - 1 - step : step];
+
+                run += hours;
+
+                if (run > limit)
+                {
+                    run -= hours;
+                    break;
+                }
+            }
+
+            return run;
+        }
+
+        /// <summary>
         /// Sums every interval into the plain total, then drops entry 0 to get the hours from the
         /// first bounce onward. For example, [1.5, 2, 3] gives 6.5 in total and 5 since the first
         /// bounce.
@@ -661,7 +663,7 @@
             // 6.5.
             if (this.levelNotEnteredFromOutside)
             {
-                this.totalHoursLevelHeldWithAdjustment = 2.0 * (totalHours - this.tradingHoursPassedBetweenBounces[0]);
+                this.totalHoursLevelHeldWithAdjustment = 2.0 * this.totalHoursLevelHeldSinceFirstBounce;
             }
         }
 
